The opening self-talk of this tutorial step does not respect the end of the step. If the step exits during the two seconds before the talk, the letterbox and the dialogue still appear afterwards. If it exits with the letterbox up and no page accepted, nothing here takes the letterbox down.

Once the step has exited, a pending introduction should show nothing more, and a letterbox it put up should be closed. Re-entering should play one fresh introduction. Accepting pages should close the letterbox once per showing, and do nothing to it while it is not up.

The step opens with a timed sequence. OnEntry locks input and starts SelfTalk, which waits one second, shows the letterbox, waits another second and calls TalkSelf. Nothing in that coroutine looks at whether the step is still the one being played. Once it is started, it runs to its end whatever happens to the step.

OnExit, for its part, unlocks input, resets the background and brings the system message back. It neither stops the waiting sequence nor touches the letterbox. The only place that starts ExitFx is OnSelectAccept, so the closing of the letterbox depends entirely on the player accepting a page while the step is alive.

Those two facts give two separate faults. An exit during the waits leaves a coroutine that puts a letterbox and a dialogue over whatever comes next. An exit after the letterbox is up, without an accept, leaves it on screen, at least as far as this class is concerned. The header says the step also ends when the task passes or when the next task is complete, and neither of those has to pass through an accept handled here.

Take an entry at time 0 and an exit at 0.5 seconds. Today the letterbox appears at 1.0 and TalkSelf is called at 2.0, both after OnExit has already given input back. If the step is entered again at 0.8, the second sequence runs beside the first: letterbox at 1.0 and 1.8, talk at 2.0 and 2.8. With the new code the first sequence wakes at 1.0, finds that its run is over and stops. Only the second one acts, at 1.8 and 2.8.

The obvious cure would be to stop the coroutine from OnExit. I only know Common.StartCoroutine from this class, and I would have to check whether Common offers a matching stop and what handle it expects. A number that identifies the run needs nothing from outside. OnEntry raises it and hands the value to SelfTalk, OnExit raises it again, and SelfTalk compares after each wait. A plain boolean saying that the step is active would not do, because the re-entry at 0.8 would set it back to true before the old sequence wakes, and both would carry on.

I also consider driving the sequence from the per-frame update with a timer instead of coroutines. That would tie it to the step for free, but it rests on how often the framework calls the update and on whether it does so between entry and the first frame. The existing waits are simple and readable, so I keep them and add the checks. For a step that is not interrupted, the timing stays at one second before the letterbox and one more before the talk.

The letterbox needs its own small piece of state, because it outlives the run on purpose. Closing takes a second: ExitFx hides it, waits, then disables it. An accept probably leads to the step ending soon after, so OnExit may well arrive in the middle of that second. The run number alone cannot tell me whether the letterbox is untouched, up, or already on its way out, so I track three phases: off, shown and hiding.

With the phases in place, OnSelectAccept and OnExit can ask for the same thing, and the request only acts when the letterbox is shown. Suppose it is up, a page is accepted at 5.0 and another at 5.5. Today ExitFx runs twice: it hides at 5.0 and 5.5 and disables at 6.0 and 6.5. Under the new code the first accept moves the phase to hiding and the second finds nothing to close, so there is one hide at 5.0 and one disable at 6.0. If the exit falls at 5.2, it too leaves the running close alone.

On an exit without an accept I use the same hide, wait and disable order instead of disabling at once. It is the order the class already relies on, and the second between the two calls is probably there so that the hiding can be seen. The cost is that a disable may come up to a second after the exit. That is no new hazard, since an accept followed by an exit already produces exactly that tail today.

The tail does meet re-entry, so I look at that case closely. If the step exits with the letterbox up and is entered again at once, the old close is due one second after the exit and the new letterbox one second after the later entry. The close normally comes first. If a long frame makes both due together, I do not want to depend on which coroutine resumes first. So ExitFx checks the phase after its wait: if the phase is no longer hiding, a later run has shown the letterbox again and it must not be disabled.

One case changes in a way worth stating plainly. If an accept arrives before the letterbox is up, say 0.5 seconds after entry, the present code hides at 0.5, shows at 1.0 and disables at 1.5, so the talk at 2.0 starts without its letterbox. With the new code that early accept does nothing to the letterbox. If the step is still running, the letterbox appears at 1.0, stays for the talk and is closed by the next accept or by the exit. I think this is what the sequence intends, and an accept before the talk is probably rare while input is locked.

The order inside OnExit matters little, but I keep the existing three calls first and do the new work after them. Giving input back is the most important thing the exit does, and it should not wait behind presentation. Raising the run number last is safe because coroutines resume between frames and not in the middle of OnExit. The existing comment that input is not unlocked before OnExit stays true, as neither the checks nor the closing touch input.

The header comment has to follow, because it describes the accept as the sole trigger for closing and says of OnExit only that it unlocks input. I rewrite that part to say that each entry is its own run, that an exit ends a waiting run, and that whichever of accept or exit comes first closes the letterbox. The comment above the waits also gains a remark on why the run is checked again after each of them.

A test would need a replaceable Common and a controllable clock, which probably do not exist yet, so I would at least walk through the cases in the game. An exit at 0.5 must produce neither letterbox nor talk. An exit at 1.5 must close the letterbox and produce no talk. An exit after the talk without an accept must close it once. Two accepts must give a single hide and a single disable. An exit followed by a quick re-entry must give exactly one letterbox and one talk, timed from the second entry. The uninterrupted path must still talk two seconds after entry.

@@ -1,8 +1,11 @@
 /*
  * Plays an introductory self-talk when step 1 of TutorialAran02 has started in
  * Rien_22ReadytoLeave1_0. OnEntry locks input and starts SelfTalk, which waits one second, shows
- * the letterbox, waits another second and calls TalkSelf. OnSelectAccept, for any page, starts
- * ExitFx to hide the letterbox and then disable it. OnExit unlocks input. The step ends for
+ * the letterbox, waits another second and calls TalkSelf. Each entry is its own run of that
+ * sequence: once OnExit has been called, a run that is still waiting stops and shows nothing more.
+ * The letterbox is closed by OnSelectAccept, for any page, or by OnExit, whichever comes first
+ * after it was shown. Closing starts ExitFx, which hides the letterbox and then disables it, and
+ * happens once for each time it was shown. OnExit also unlocks input. The step ends for
  * non-Aran characters, when the task passes, or when the next task is complete.
  */
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
@@ -16,6 +19,25 @@
 
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 
+		private enum LetterBoxPhase
+		{
+			// This step has no letterbox on screen.
+			Off,
+
+			// SelfTalk has shown the letterbox and nothing has closed it yet.
+			Shown,
+
+			// The letterbox is being closed: ExitFx has still to disable it.
+			Hiding
+		}
+
+		// Changes on every entry and every exit, so that a SelfTalk started by an earlier entry can
+		// tell that its run is over, even when the step has been entered again in the meantime.
+		private int introRun;
+
+		// Kept apart from introRun because closing the letterbox may outlast the run that showed it.
+		private LetterBoxPhase letterBoxPhase = LetterBoxPhase.Off;
+
 		public override bool Build()
 		{
 			task = Common.FindTask("TutorialAran02", 1);
@@ -67,7 +89,8 @@
 			Common.HideMainUI();
 			// No method in this class unlocks input before OnExit.
 			Common.LockInput();
-			Common.StartCoroutine(SelfTalk());
+			introRun++;
+			Common.StartCoroutine(SelfTalk(introRun));
 		}
 
 		public override void OnExit()
@@ -75,6 +98,10 @@
 			Common.UnlockInput();
 			Common.SetBackground(false);
 			Common.ShowSystemMessage();
+			// Ends the current run: a SelfTalk that is still waiting stops at its next check.
+			introRun++;
+			// The step can end without an accepted page, so the letterbox may still be up.
+			CloseLetterBox();
 		}
 
 		public override void OnUpdate()
@@ -104,28 +131,59 @@
 
 		public override void OnSelectAccept(Page page)
 		{
+			CloseLetterBox();
+		}
+
+		public override void OnSelectComplete(Page page)
+		{
+		}
+
+		public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
+		{
+		}
+
+		public override void OnContactNPC()
+		{
+		}
+
+		private bool IsCurrentRun(int run)
+		{
+			return run == introRun;
+		}
+
+		private void OpenLetterBox()
+		{
+			letterBoxPhase = LetterBoxPhase.Shown;
+			Common.ShowLetterBox();
+		}
+
+		private void CloseLetterBox()
+		{
+			// Not shown yet, or already being closed by an earlier accept.
+			if (letterBoxPhase != LetterBoxPhase.Shown)
+			{
+				return;
+			}
+			letterBoxPhase = LetterBoxPhase.Hiding;
 			Common.StartCoroutine(ExitFx());
 		}
 
-		public override void OnSelectComplete(Page page)
-		{
-		}
-
-		public override void OnSkipTutorial(Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight)
-		{
-		}
-
-		public override void OnContactNPC()
-		{
-		}
-
-		private System.Collections.IEnumerator SelfTalk()
+		private System.Collections.IEnumerator SelfTalk(int run)
 		{
 			// TalkSelf comes two seconds after entry: one second before the letterbox appears and
-			// one second after.
+			// one second after. The step may exit during either wait, so the run is checked after
+			// each of them.
 			yield return new WaitForSeconds(1);
-			Common.ShowLetterBox();
+			if (!IsCurrentRun(run))
+			{
+				yield break;
+			}
+			OpenLetterBox();
 			yield return new WaitForSeconds(1);
+			if (!IsCurrentRun(run))
+			{
+				yield break;
+			}
 			Common.TalkSelf();
 			yield break;
 		}
@@ -135,6 +193,12 @@
 			// The letterbox is hidden first and disabled one second later.
 			Common.HideLetterBox();
 			yield return new WaitForSeconds(1);
+			// A later run may have shown the letterbox again during the wait; it must stay up then.
+			if (letterBoxPhase != LetterBoxPhase.Hiding)
+			{
+				yield break;
+			}
+			letterBoxPhase = LetterBoxPhase.Off;
 			Common.DisableLetterBox();
 			yield break;
 		}
